The award window can list at most three awards, because AwardInit takes one required award and two optional ones. A reward that grants four or more items cannot be shown in one window, so the player sees an incomplete list or has to click through several windows.

Let AwardInit accept any number of awards after the third, each with its own row in the order given. Empty entries should be skipped, and an extra award with id 5002 should show its earnings-based amount, as the second award does. Existing calls must keep compiling and show what they show today.

AwardInit takes award1, plus award2 and award3 that default to null, and the second and third are each handled by their own block of code. That fixes the ceiling at three: a fourth award has no parameter to arrive through and no block to draw it. The rows go under Award, which is the Content node inside a Viewport, so the layout is probably a scroll list that can hold more rows than the signature admits. I should still check that in the prefab.

The least disruptive way in is a params array after award3. GlobalManager calls AwardInit(award1, award2, award3) on the freshly opened window, and that call binds exactly as before, with an empty array for the new parameter. Calls that pass only one or two awards also remain valid, since the optional defaults are unchanged. A separate method taking a list would work too, but it would need its own copy of the opening sound and the button setup, or a further split of AwardInit, and callers would have to choose between two entry points for the same window.

Another fourth or fifth optional parameter would only move the ceiling and bring yet another copy of the row code. The award3 block already does everything a plain row needs: instantiate the prefab, parent it, reset the scale, set icon, count and name, and show child 4 for a fragment award. I move that sequence into a private method, AddAwardRow, and have the third award and all the extra ones go through it. The steps and their order stay as they are in the award3 block, including SetParent with world position kept followed by localScale set to one.

The count needs more care. In the award2 block, id 5002 does not show num directly: it shows num times CurRole.earnings times 200, passed through ChangeChinese. The award3 block has no such case and always shows num. An extra award with id 5002 has to follow one of the two, and the earnings-based amount is the meaningful one, because a bare num would be only a multiplier. So I put the second award's rule into AwardCountText and use it for both the second award and the extras.

That leaves the question of whether the third award should convert 5002 as well. It is tempting, but a caller may already put a finished amount in that position, and converting it would then inflate the number on screen. I would have to check every caller before touching that, and the request is explicit that existing calls show what they show today. AddAwardRow therefore takes the finished count text as an argument, and the third award keeps passing "x" plus its num.

To make that concrete, take an award with id 5002 and num 2 while earnings is 50. As the second award it shows "x" followed by ChangeChinese of 20000 under the present lines, and the new lines compute the same product and give the same text. As the third award it shows "x2" now and still does afterwards. As a fourth award it cannot be passed at all today; with the new parameter it gets its own row with the same text as in the second position.

A simpler case is id 2500 with num 3 and isSuiPian set. In fourth position it gets a row with the sprite LoadSprite returns for 2500, the count "x3", the ItemName from ZTConfig and child 4 switched on. Those are the very calls the award3 block makes today for an award in third position, so a plain item looks the same in either place.

Null handling has two sides. An array may hold null entries, for instance when a caller fills slots conditionally, and these are skipped just as a null award3 is. The subtler one is a literal null as the fourth argument: the compiler binds it to the array itself rather than to an element, and a bare foreach would then throw. Since passing null for an unused award is already normal in this signature, I fall back to an empty array in that case. If award3 is null but extras follow, the extras simply come next, with no gap row.

Two comments need attention. The header says AwardInit builds one to three rows, which stops being true, so it should speak of one row per award. The explanation of the 5002 calculation belongs with the calculation, so it moves into the summary of AwardCountText, and AwardInit gets a param line saying how the extra awards are treated.

A test should pin down the number and order of children under Content: three awards give three rows, five give five in argument order, and a null among the extras adds none. It should also pass a literal null in fourth position and expect no exception. For the text, 5002 with num 2 and earnings 50 should match between the second and the fourth position, while the third position stays at "x2". These tests need the window prefab and the config data loaded, so they probably belong with the tests that already open windows through WindowManager.

@@ -1,6 +1,6 @@
 /*
  * Reward dialog that instantiates one AwardItem row per award under its scroll content. Init
- * builds a single row from a task's award count. AwardInit builds one to three rows, each with an
+ * builds a single row from a task's award count. AwardInit builds one row per award, each with an
  * icon chosen by id range, a count and the item name from ZTConfig. Confirm and close both close
  * this window and its UIFewBlackBG backdrop.
  */
@@ -52,6 +52,36 @@
         return sprite;
     }
 
+    /// <summary>
+    /// Count label of an award. For id 5002 the shown count is num × CurRole.earnings × 200, e.g.
+    /// num 2 with earnings 50 shows 20000 formatted by ChangeChinese; other ids show num as is.
+    /// </summary>
+    private string AwardCountText(AwardItem award)
+    {
+        if (award.CfgId == 5002)
+        {
+            return "x" + PureSingleton<Transition>.instance.ChangeChinese(award.num * PureSingleton<DataManager>.instance.CurRole.earnings * 200);
+        }
+        return "x" + award.num;
+    }
+
+    /// <summary>
+    /// Adds one row for the award under the scroll content, with the given count label.
+    /// </summary>
+    private void AddAwardRow(GameObject prefab, AwardItem award, string countText)
+    {
+        GameObject item = GameObject.Instantiate(prefab);
+        item.transform.SetParent(Award);
+        item.transform.localScale = Vector3.one;
+        item.transform.Find("awardIcon").GetComponent<Image>().sprite = LoadSprite(award.CfgId);
+        item.transform.Find("awardName").GetComponent<Text>().text = countText;
+        item.transform.Find("txt_award").GetComponent<Text>().text = PureSingleton<ZTConfig>.instance.GetDBItem(award.CfgId).ItemName;
+        if (award.isSuiPian)
+        {
+            item.transform.GetChild(4).gameObject.SetActive(true);
+        }
+    }
+
     public override void CloseWin()
     {
         AudioController.Instance.SoundPlay("CloseWin", 1f);
@@ -62,7 +92,8 @@
     /// <summary>
     /// 通用奖励弹窗
     /// </summary>
-    public UIAward AwardInit(AwardItem award1, AwardItem award2 = null, AwardItem award3 = null)
+    /// <param name="moreAwards">Awards after the third, one row each in order; null entries are skipped.</param>
+    public UIAward AwardInit(AwardItem award1, AwardItem award2 = null, AwardItem award3 = null, params AwardItem[] moreAwards)
     {
         AudioController.Instance.SoundPlay("OpenWin", 1f);
         Award = transform.Find("Award/Viewport/Content");
@@ -87,17 +118,7 @@
             item2.transform.SetParent(Award);
             item2.transform.localScale = Vector3.one;
             item2.transform.Find("awardIcon").GetComponent<Image>().sprite = LoadSprite(award2.CfgId);
-            if(award2.CfgId==5002)
-            {
-                // For id 5002 the shown count is num × CurRole.earnings × 200, e.g. num 2 with
-                // earnings 50 shows 20000 formatted by ChangeChinese; other ids show num as is.
-                var msg = PureSingleton<Transition>.instance.ChangeChinese(award2.num * PureSingleton<DataManager>.instance.CurRole.earnings * 200);
-                item2.transform.Find("awardName").GetComponent<Text>().text = "x" + msg;
-            }
-            else
-            {
-                item2.transform.Find("awardName").GetComponent<Text>().text = "x" + award2.num;
-            }
+            item2.transform.Find("awardName").GetComponent<Text>().text = AwardCountText(award2);
             
             if (award2.isSuiPian)
             {
@@ -107,15 +128,15 @@
         }
         if (award3 != null)
         {
-            GameObject item3 = GameObject.Instantiate(prefab);
-            item3.transform.SetParent(Award);
-            item3.transform.localScale = Vector3.one;
-            item3.transform.Find("awardIcon").GetComponent<Image>().sprite = LoadSprite(award3.CfgId);
-            item3.transform.Find("awardName").GetComponent<Text>().text = "x" + award3.num;
-            item3.transform.Find("txt_award").GetComponent<Text>().text = PureSingleton<ZTConfig>.instance.GetDBItem(award3.CfgId).ItemName;
-            if (award3.isSuiPian)
+            // The third award shows num as is for every id, 5002 included.
+            AddAwardRow(prefab, award3, "x" + award3.num);
+        }
+        // A literal null as fourth argument arrives as a null array, not as a null entry.
+        foreach (AwardItem award in moreAwards ?? new AwardItem[0])
+        {
+            if (award != null)
             {
-                item3.transform.GetChild(4).gameObject.SetActive(true);
+                AddAwardRow(prefab, award, AwardCountText(award));
             }
         }
 
